With animation on, choosing a step takes 150 ms, and anything that happens in that time is ignored. Picking a second step still opens the first one briefly, and going back to the current step still leaves it. A step removed while waiting still tries to become the selection, and removing any other step can lose the choice. Please make the latest choice win: a replaced choice should never open, a repeated one should not land twice, and choosing the current step should need no wait. Selection without animation should behave as before.

With `Group.IsAnimated` set, `Select` raises `IsAnimating`, awaits a 150 ms delay, lowers the flag and assigns `Group.Selected = this`. Nothing is checked after the await. The decision is made when the call starts and carried out 150 ms later, whatever has happened in between, and that gap is the cause of every symptom here.

Take three steps A, B and C with A selected. `Select` on B at 0 ms and on C at 100 ms runs two independent waits today. B becomes the selection at 150 ms and C at 250 ms, so B opens for about 100 ms although the user has already moved on. The group probably raises its show and hide events for B as well, and listeners would then react to a step nobody wanted. Under the new lines the call on C first clears B's wait. When B's delay ends it finds that its request no longer stands and returns, and the selection goes straight from A to C at 250 ms.

Returning to the current step is worse. With A selected, `Select` on B at 0 ms and on A at 50 ms currently gives B at 150 ms and A again at 200 ms. The call on A also raises `IsAnimating` on the pane that is already open, and the pane's class depends on that state, so it probably loses its active look for a moment. A step that is already selected has nothing to animate. In the new code that call drops B's wait and assigns the selection at once, so A simply stays.

Disposal during the wait has two faces. If the waiting step itself is disposed, `Dispose` takes it out of `Group.Steppers`, yet the await still resumes and tries to select a step the list no longer holds. If a different step is disposed, `Dispose` finishes by setting `Group.Disposing = true`. The comment on `Dispose` says the flag is cleared first so that the group takes the new selection, which implies that a selection arriving while the flag is set is not taken. The waiting choice is then probably lost without a trace.

What is missing is a record that a step is waiting, and which wait is the current one. I keep the delay task itself in a private field. A non-null value means a selection is on its way, and comparing the field with the task just awaited tells a resuming call whether its request still stands. If B is dropped and chosen again before its first delay ends, the field holds a different task, so the older call gives up and only the newer one lands.

A cancellation token would be the usual alternative, but a cancelled delay throws, so each replaced call would need a catch and a source to dispose. A plain counter would detect stale calls, but it would not let a repeated call share the wait already running. `IsAnimating` alone is not enough either: it is a public settable property, and a boolean cannot tell an old wait from a new one. One reference covers all of this, at the small cost that an abandoned timer runs out its 150 ms and does nothing.

Repeated calls on the same step need a decision. Today two calls on B at 0 ms and 100 ms assign the selection at 150 ms and again at 250 ms. Restarting the wait each time would let impatient clicking postpone the step indefinitely, so the second call joins the first delay instead. Both resume at 150 ms; whichever runs first clears the field and assigns, and the other sees the field has changed and returns.

Requests from different steps have to know about each other, and the list in the group is the natural meeting point. `Select` walks the other entries of `Group.Steppers` and clears any wait it finds. This needs nothing new from the group, which keeps its selection in a field of this same type, and private members are reachable between instances of one class. The walk comes after the check of the disposing flag, so a call swallowed by a pending disposal still only clears that flag and does not drop somebody else's choice.

In `Dispose` I clear the step's own wait before it leaves the list, then look for another step that is still waiting. If there is one, it becomes the selection right there, while the flag is down. Suppose A is selected, B is waiting and A is disposed at 60 ms. Today the first remaining step takes over and B's later assignment meets a raised flag. With the new lines B is selected at 60 ms and its delay then expires quietly. Cutting an animation short seems far better than losing the choice, and the same path serves when the disposed step is C and A is still open. With nobody waiting, the existing rule stands: the first remaining step, or the current selection unchanged.

The helper that clears a wait returns immediately when there is none. That matters because `IsAnimating` can be set from outside, and a step that never started a wait should not have its flag altered by a neighbour's selection. Without animation the path is still a direct assignment of `Group.Selected`, so whatever the group does with that assignment continues to happen.

Callers will notice one thing about the returned task. A `Select` that has been replaced still completes normally, but its step is not the selection afterwards. Code that awaits the call and then assumes the step is open should check `Selected` if other choices can arrive meanwhile. I prefer that to an exception, since being overtaken by another click is ordinary use.

Tests should pin down the order of selections rather than only the final one, because the final one is often right today. The cases worth holding are B then C, B then back to A, B twice, B disposed while waiting, and A or C disposed while B waits. Each should assert that no unwanted step is ever selected and that `IsAnimating` ends false. One more should confirm that without animation the selection changes before the call returns.

@@ -2,8 +2,9 @@
  * Base logic for one step pane. On initialization a step appends itself to the group's Steppers
  * list and becomes the selection if there is none, and list position is its Index, which Next and
  * Previous use to pick a neighbour. Dispose and Select share the group's Disposing flag: after a
- * disposal, the next Select call only clears the flag. ClassName shows or hides the pane from the
- * group's selection and the animation state.
+ * disposal, the next Select call only clears the flag. An animated selection waits before it lands;
+ * a later Select on another step replaces it, and a disposal drops or settles it. ClassName shows or
+ * hides the pane from the group's selection and the animation state.
  */
 using BlazorComponentUtilities;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,13 @@
 
     public bool IsAnimating { get; set; }
 
+    /// <summary>
+    /// The delay an animated selection of this step is waiting on, or null when none is on its way.
+    /// The task also identifies the request: a call that resumes and finds another value here has
+    /// been replaced.
+    /// </summary>
+    private Task _pendingDelay;
+
     protected override Task OnInitializedAsync()
     {
         // Registration order fixes step order, so the first step to initialize becomes the initial
@@ -62,6 +70,10 @@
         return base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Makes this step the group's selection, after the animation delay if there is one. The task
+    /// also completes normally when a later selection or a disposal has replaced this one.
+    /// </summary>
     public async Task Select()
     {
         // A pending disposal swallows exactly this one call and resets the flag.
@@ -71,20 +83,35 @@
             return;
         }
 
-        if (Group.IsAnimated)
+        // The latest request wins, so a selection still waiting on another step must not land.
+        foreach (var stepper in Group.Steppers.Where(q => q != this))
+            stepper.ClearPendingSelection();
+
+        // A step that is already selected has nothing to animate.
+        if (!Group.IsAnimated || Group.Selected == this)
+        {
+            ClearPendingSelection();
+            Group.Selected = this;
+            return;
+        }
+
+        if (_pendingDelay == null)
         {
             // With animation on, the selection moves only after a 150 ms delay, and IsAnimating is
-            // true during that window.
+            // true during that window. A repeated call joins the delay already running.
             IsAnimating = true;
+            _pendingDelay = Task.Delay(150);
+        }
 
-            await Task.Delay(150);
+        var delay = _pendingDelay;
+        await delay;
 
-            IsAnimating = false;
+        // Replaced or dropped during the delay, or already completed by a call that shared it.
+        if (_pendingDelay != delay)
+            return;
 
-            Group.Selected = this;
-        }
-        else
-            Group.Selected = this;
+        ClearPendingSelection();
+        Group.Selected = this;
     }
 
     public void UpdateContent()
@@ -104,14 +131,25 @@
 
     /// <summary>
     /// Every disposed step leaves the group's list and hands its selection on; Disposing is cleared
-    /// first so that the group takes the new selection, then set again for the next Select.
+    /// first so that the group takes the new selection, then set again for the next Select. A
+    /// selection still waiting on another step is settled here, before the flag is set again.
     /// </summary>
     public void Dispose()
     {
         Group.Disposing = false;
 
+        ClearPendingSelection();
         Group.Steppers.Remove(this);
-        Group.Selected = Group.Selected == this ? Group.Steppers.FirstOrDefault() : Group.Selected;
+
+        var pending = Group.Steppers.FirstOrDefault(q => q._pendingDelay != null);
+        if (pending != null)
+        {
+            pending.ClearPendingSelection();
+            Group.Selected = pending;
+        }
+        else
+            Group.Selected = Group.Selected == this ? Group.Steppers.FirstOrDefault() : Group.Selected;
+
         Group.Disposing = true;
     }
 
@@ -135,4 +173,16 @@
 
         return Group.Steppers[index - 1].Select();
     }
+
+    /// <summary>
+    /// Ends the wait of an animated selection; the call that started it then returns without
+    /// selecting. Does nothing when no selection is waiting.
+    /// </summary>
+    private void ClearPendingSelection()
+    {
+        if (_pendingDelay == null) return;
+
+        _pendingDelay = null;
+        IsAnimating = false;
+    }
 }
